Reading a collection of event records can lose records or report a false end. When one record follows another with nothing between them, every second one can be skipped silently. After a Reset that fails, the next Read either crashes on a null reference or returns false, as if the collection were empty. The response also stays open after the last record until Close.

Every record should be delivered. The response should be released once the records run out. After a failed Read or Reset, Read should throw InvalidOperationException until a Reset succeeds, and a record that fails to load should not become the current one.

The task describes three symptoms, but they share one root. This class holds an XML reader and a response, and nothing in it states clearly when those two are usable. Read assumes that the reader is there and stands in a good place, and neither assumption is secured. I want to settle where the stream stands after each record, after the last record and after a failure, and let the methods follow from that.

The skipped records come from two calls that each move forward. The header comment says that filling an EventInfo leaves the reader after the element's end. If the next node is already the start tag of another eventtype, the reader is standing on the record that should come next. ReadToFollowing, however, advances before it compares names, so it walks into that record and looks for the one behind it. Whitespace between the elements, if the reader reports it, hides the problem, because the step then consumes only the whitespace.

Take a col element holding records A, B and C with no gaps. Today the first Read gives A and leaves the reader on B's start tag. The second Read steps past that tag and gives C. The third finds nothing and returns false, so the caller has seen two records out of three and no error. With the new lines the calls give A, B and C, and the fourth returns false.

One cure would be to test whether the reader already stands on an eventtype before calling ReadToFollowing. I don't favour it, because it keeps Read dependent on exactly where FromXml stops. A FromXml that stopped early or went too far would break it again. ReadSubtree removes that dependency: the record gets a reader that ends where the element ends, and closing it leaves the outer reader on the last node of that same element. The step that ReadToFollowing takes first is then the right one.

A subtree reader starts before its first node, whereas FromXml is handed a reader standing on the eventtype element today. So I call Read once on the subtree reader before passing it on, which gives FromXml the same starting point. It probably consumes the element and its end tag and nothing beyond, and that works within the subtree. If it does look past the end, it now meets the end of input instead of a neighbour's data, and this is worth confirming in EventInfo. A record written as an empty element also works, since the outer reader simply stays on that element.

The second symptom is a failed Reset on a reader that was working. Reset closes the old reader and sets it to null before it sends the request again. If sending fails, or the status is rejected, the field stays null and the next Read dereferences it. If the response arrives but has no col element, the outcome is worse. The search for col has run to the end of the document, so a following Read finds no eventtype and returns false, which a caller cannot tell from an empty collection.

I therefore make Reset clean up after itself. The sending and positioning go into a private method, and Reset calls it under a try and finally that drops the stream if it did not complete. A null reader then means that there is nothing to read, and Read answers with the InvalidOperationException and resource text it already uses for a closed reader. For the response without col, Reset still throws MalformedDataException as now, but the next Read throws as well instead of returning false.

A null reader alone is not enough, because I also want to release the stream when the records run out. Today a finished reader keeps its response until Close, or until another Reset, although nothing more can come from it. Callers get these readers from an enumeration method on the event class, and one who loops until false and is slow to call Close probably holds a connection for no reason. Once the stream is released at the end, the reader field is null after success too, so a flag has to separate finished from failed. Further calls to Read after the end go on returning false.

I considered a small enumeration of states, but one boolean next to the existing reader field says the same with less machinery. Reset clears the flag before it does anything else, so a finished reader whose Reset fails does not go on claiming a clean end. The request is not touched by any of this. It stays open so that Reset can send it again, and Close remains the place where it goes.

A failure inside Read needs the same treatment. At present the new EventInfo becomes current before it is filled, so an exception from FromXml leaves a partly filled object there. I fill the object first and assign it only when that has succeeded, so after a failure current still holds the previous record. The stream is released as well, because a reader that has met broken XML simply returns false on later calls, and that would again pass for a normal end.

This last point is a real change for anyone who catches an exception from Read and carries on with the next record. That relied on wherever FromXml happened to stop, so it was never dependable, but it did not always fail. From now on such a caller has to call Reset and starts again from the first record. I accept that, since a reader that may have lost its place should not pretend otherwise, and the header comment should say so plainly.

With a single private method releasing reader and response, the duplicated closing code can go. Close calls it between clearing the current record and closing the request, which keeps the order it has today. The constructor's finally block no longer needs to deal with the reader or the response, because the failed Reset has released both by the time the exception gets there. Only the request is left, and the comment above the flag has to be corrected to match. The constructor keeps its parameters, so the code that creates these readers is unaffected.

I don't restrict records to direct children of col, although walking the children by depth would be another way to solve the skipping. ReadToFollowing accepts an eventtype at any depth, and a response with a wrapper around each record would stop working under a stricter rule. I also leave XML errors as the exceptions they are now. Translating them would be a separate decision about what callers should catch.

Tests should feed responses through a substitute session or a local server. The first case is three records without whitespace, expecting all three in order, and then the same three with line breaks. Next is a col with no records, where Read returns false twice and the response is already closed after the first call. Then a good response followed by a Reset that gets a rejected status, and one that gets a document without col; in both, Read must throw InvalidOperationException until a later Reset succeeds and delivers the first record again. The last is a document cut off inside the second record: the first record stays current, the second Read throws, and the third throws InvalidOperationException where today it would return false.

@@ -2,9 +2,11 @@
  * Streams event records from a repository collection request as IEventInfo objects. The
  * constructor builds an HTTP request for the session and calls Reset, which sends it, rejects any
  * status other than OK, and positions an XML reader on the collection's col element. Each Read
- * advances to the next eventtype element and fills a fresh EventInfo from it, leaving the reader
- * after that element's end. Close releases the reader, response and request, and the null session
- * then marks the reader closed, so further Read or Reset calls throw.
+ * advances to the next eventtype element and fills a fresh EventInfo from a reader limited to that
+ * element, so records that follow each other without a gap are all delivered. The response is
+ * released as soon as the records run out. After a failed Read or Reset, Read throws until a Reset
+ * succeeds. Close releases whatever is still open, and the null session then marks the reader
+ * closed, so further Read or Reset calls throw.
  */
 namespace Obnevio.RepositoryAccess.Records
 {
@@ -36,8 +38,8 @@
         {
             MethodTracer.GetMethodTracer().TraceMethod();
             this.session = session;
-            // Set to true only after Reset returns, so the finally block closes whatever
-            // CreateRequest or a failed Reset left open.
+            // Set to true only after Reset returns. A failed Reset releases its own reader and
+            // response, so the finally block has only the request left to close.
             bool close = false;
             try
             {
@@ -49,16 +51,6 @@
             {
                 if (!close)
                 {
-                    if (this.reader != null)
-                    {
-                        this.reader.Close();
-                    }
-
-                    if (this.response != default(HttpResponse))
-                    {
-                        this.response.Close();
-                    }
-
                     if (this.request != default(HttpRequest))
                     {
                         this.request.Close();
@@ -77,16 +69,7 @@
             if (!this.IsClosed)
             {
                 this.current = null;
-                if (this.reader != null)
-                {
-                    this.reader.Close();
-                }
-                this.reader = null;
-                if (this.response != default(HttpResponse))
-                {
-                    this.response.Close();
-                }
-                this.response = null;
+                this.ReleaseStream();
                 // Closed without a check because a constructed reader always holds a request while
                 // it is open.
                 this.request.Close();
@@ -103,17 +86,52 @@
                 throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
             }
 
-            if (!this.reader.ReadToFollowing("eventtype", CrNamespace))
-            {
-                // Stream is finished
+            if (this.finished)
+            {
+                // The stream was already released when the records ran out.
                 return false;
             }
 
-            // The object is filled only from the element's id, name and descrip, so its IsComplete
-            // stays false until Refresh is called.
-            this.current = new EventInfo(this.session);
-            ((EventInfo)this.current).FromXml(this.reader);
-            return true;
+            if (this.reader == null)
+            {
+                // The last Read or Reset failed, so there is no position to go on from.
+                throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
+            }
+
+            // Stays false at the end of the records and on any failure; in both cases the stream
+            // is of no further use.
+            bool found = false;
+            try
+            {
+                if (!this.reader.ReadToFollowing("eventtype", CrNamespace))
+                {
+                    // Stream is finished
+                    this.finished = true;
+                    return false;
+                }
+
+                // The object is filled only from the element's id, name and descrip, so its
+                // IsComplete stays false until Refresh is called.
+                EventInfo next = new EventInfo(this.session);
+                // ReadToFollowing steps forward before it compares, so this.reader must not go
+                // past the record. Closing the subtree reader leaves it on the record's last node.
+                using (XmlReader element = this.reader.ReadSubtree())
+                {
+                    element.Read();
+                    next.FromXml(element);
+                }
+
+                this.current = next;
+                found = true;
+                return true;
+            }
+            finally
+            {
+                if (!found)
+                {
+                    this.ReleaseStream();
+                }
+            }
         }
 
         public override void Reset()
@@ -124,6 +142,28 @@
                 throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
             }
 
+            bool opened = false;
+            try
+            {
+                this.OpenStream();
+                opened = true;
+            }
+            finally
+            {
+                if (!opened)
+                {
+                    this.ReleaseStream();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Closes the reader and the response but keeps the request, which Reset sends again.
+        private void ReleaseStream()
+        {
             if (this.reader != null)
             {
                 this.reader.Close();
@@ -134,6 +174,12 @@
                 this.response.Close();
                 this.response = null;
             }
+        }
+
+        private void OpenStream()
+        {
+            this.finished = false;
+            this.ReleaseStream();
             
             // Resends the same request, so a later Reset restarts the stream from the first
             // record.
@@ -147,7 +193,8 @@
             
             this.reader = XmlUtil.GetStdReader(this.response.GetResponseStream());
             // Records must sit inside a col element; a response without one is treated as
-            // malformed.
+            // malformed. Reset then releases it, so a later Read cannot take it for an empty
+            // collection.
             if (!this.reader.ReadToFollowing("col", CrNamespace))
             {
                 throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
@@ -165,6 +212,9 @@
         private HttpRequest request;
         private HttpResponse response;
         private XmlReader reader;
+        // True once Read has passed the last record. A null reader without it means that the last
+        // Read or Reset failed.
+        private bool finished;
 
         #endregion
     }
